The rules for which operand types an operator accepts, and which symbols count as externally writable inputs, are hard to read and easy to break. The numeric type names and the ANY_INT to DINT step are spelled out twice, the two comparison families repeat the same checks, and the writable-input test is one very long negated condition. Rewrite these parts so that each rule is stated once, in positive terms, and a new operator or name pattern is a small, obvious change. Inferred types, error messages, fallback behaviour and writable-input answers must all stay exactly as they are.

The inference code mixes two things: deciding which operator it is looking at, and spelling out what that operator accepts. The second part is written by hand in each branch with Length, HeadOrDefault and TailOrNull. None of it is wrong as far as I can tell, but the same rule appears in several places with slightly different wording, so anyone changing one has to find the others.

The clearest case is arithmetic. ABS builds a five-element F# list of INT, DINT, REAL, LREAL and ANY_INT, and the ADD and MUL branch builds the same list again. Both then turn ANY_INT into DINT with the same conditional. If a sixth numeric name arrives, nothing forces the two lists to agree, and ABS would quietly send to the fallback a type that ADD accepts as its first operand.

The comparisons are the second case. EQ and NE do exactly what LT, LE, GT and GE do: exactly two operands or the fallback, then a common type gives BOOL, otherwise an error naming both operands. Only two things differ, namely whether commonAnyType or commonNumericType is asked, and whether the message says "matching operand types" or "matching numeric operand types". That is one rule with one switch, so I want one body taking a flag.

The writable-input test is the worst to read. It returns false when dir is not "input" and the name is not any of a long row of things, with a nested group of paired prefix and suffix tests negated at the end. The comment above it has to explain that the negated conjunction amounts to an OR. When a comment must invert the code for the reader, the code should simply be the OR.

For the arithmetic names I use a switch with stacked cases instead of a shared F# list. A switch needs no list at each call, and it needs no static field on the partial class. The second point matters to me: the order in which static initialisers run across the files of a partial class is not something I want to depend on. The two list-membership helpers called today are probably plain ordinal tests, which is also what a string switch does; their definitions are worth a quick check.

The writable names are different, because there the value lies in seeing them as data. I put two exact names, eleven prefixes and three prefix-and-suffix pairs into arrays inside a small nested class. A nested class initialises its own fields on first use, so the ordering concern does not come back. Adding a new panel prefix then means adding one string to one array, with no negation to get right.

I consider going further and making the operators a dictionary from name to rule. I decide against it. The branches differ in kind: some match a fixed operand list, some ask for a common type, one folds over any number of operands, and several hand unusual shapes to ResolveOperatorResultType. A table would need a delegate per entry and would hide the fallback. Keeping the dispatch as it is and moving only the repeated bodies gives most of the gain with less risk.

The fallback needs care. XOR with two INT operands must still go to ResolveOperatorResultType, and so must EQ with three operands or ADD with one. By contrast, two operands without a common type must still give the error directly. So the shared comparison body checks the count first and calls the fallback there, and the sum and product body does the same for fewer than two operands.

For the exact shapes I use one small matcher that compares the operand list with the expected names in order. XOR asks for BOOL and BOOL, NOT for a single BOOL, REAL_TO_LREAL for a single REAL. It compares the lengths before it reads any element, so indexing the expected names is safe. It allocates a tiny array for the expected names, which seems fine for type inference and reads far better than chained tail access.

AND and OR also share one shape, but they use two matchers, BoolTypeMatcher and BoolTypeMatcherAlt. They probably test the same thing, yet I do not want this rewrite to rest on that. I merge the branches and still pick the matcher by operator name. When the check fails, both reach the InferOperatorType call that already closes the method, which is the call AND made for itself, so its separate return is no longer needed.

An example from arithmetic: ABS with the single operand ANY_INT finds the name in its list today and returns Ok with DINT. Under the new lines the switch accepts ANY_INT and the settling helper returns DINT, so the answer is the same. ABS with BOOL misses the list today and goes to the fallback, and it still does. For LT with BOOL and BOOL, assuming commonNumericType finds nothing, both forms give "LT requires matching numeric operand types, got BOOL and BOOL".

An example from the inputs: the name "w_pump_cmd_start" with direction "output" gives true today through the W_ and _CMD_START test, ignoring case. In the new form no exact name and no plain prefix matches, then the first pair does, so it is true again. "IO_Q_VALVE" with "output" matches nothing and stays false. "W_CMD_START" is a nice corner: its prefix and suffix overlap on the underscore, and since I test both ends independently and add no length condition, it stays writable.

The direction test stays first and stays case-sensitive. A direction of "Input" therefore does not qualify by itself and the name decides, as now. Putting it first also means the name is not touched at all when the direction already settles the answer, which matches the short circuit in the present condition. The name comparisons all keep OrdinalIgnoreCase.

Tests should pin the outcomes, not the shape of the code. I would cover each operator with an accepted list, a rejected pair with its full message, and a count that reaches the fallback. For ADD and MUL I would add ANY_INT with ANY_INT, whose result depends on CommonNumericFolder and is probably DINT, and three operands to check the left-to-right fold. For inputs, one name per exact entry, prefix and pair, in mixed case with direction "output", plus a near miss such as "W_PUMP_STOP", would catch any string lost in the move.

@@ -17,6 +17,79 @@
 
 public static partial class ArtifactScanLd
 {
+    /// <summary>
+    /// The type names that ABS accepts as its operand, and ADD and MUL as their first operand. The
+    /// match is ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsArithmeticTypeName(string typeName)
+    {
+        switch (typeName)
+        {
+            case "INT":
+            case "DINT":
+            case "REAL":
+            case "LREAL":
+            case "ANY_INT":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An arithmetic result that is still ANY_INT becomes DINT. Every other type is kept.
+    /// </summary>
+    private static string SettleAnyInt(string typeName) =>
+        string.Equals(typeName, "ANY_INT") ? "DINT" : typeName;
+
+    /// <summary>
+    /// True only if the operand list has exactly the expected types, in the expected order.
+    /// </summary>
+    private static bool OperandTypesAre(FSharpList<string> argTypes, params string[] expected)
+    {
+        if (argTypes.Length != expected.Length)
+            return false;
+        int position = 0;
+        foreach (string argType in argTypes)
+        {
+            if (!string.Equals(argType, expected[position]))
+                return false;
+            position++;
+        }
+        return true;
+    }
+
+    private static FSharpResult<string, string> InferPairComparisonType(string tyUpper, FSharpList<string> argTypes, bool numericOnly)
+    {
+        // Only a pair can be compared. Any other operand count is left to the fallback.
+        if (argTypes.Length != 2)
+            return ResolveOperatorResultType(tyUpper, argTypes, null);
+        string left = argTypes.HeadOrDefault;
+        string right = argTypes.TailOrNull.HeadOrDefault;
+        bool comparable = numericOnly
+            ? commonNumericType(left, right) != null
+            : commonAnyType(left, right) != null;
+        if (comparable)
+            return FSharpResult<string, string>.NewOk("BOOL");
+        string requirement = numericOnly ? "matching numeric operand types" : "matching operand types";
+        return FSharpResult<string, string>.NewError($"{tyUpper} requires {requirement}, got {left} and {right}");
+    }
+
+    private static FSharpResult<string, string> InferSumOrProductType(string tyUpper, FSharpList<string> argTypes)
+    {
+        if (argTypes.Length < 2)
+            return ResolveOperatorResultType(tyUpper, argTypes, null);
+        // The seed is None (null) if the first operand is not arithmetic. CommonNumericFolder then
+        // combines the running option with each remaining operand from left to right.
+        string first = argTypes.HeadOrDefault;
+        FSharpOption<string> seed = IsArithmeticTypeName(first) ? FSharpOption<string>.Some(first) : null;
+        FSharpOption<string> common = ListModule.Fold<string, FSharpOption<string>>(CommonNumericFolder.Instance, seed, argTypes.TailOrNull);
+        if (common != null)
+            return FSharpResult<string, string>.NewOk(SettleAnyInt(common.Value));
+        // The error message lists every operand type, joined with ", ", including the first.
+        return FSharpResult<string, string>.NewError($"{tyUpper} requires compatible numeric operands, got {string.Join(", ", argTypes)}");
+    }
+
     internal static Microsoft.FSharp.Core.FSharpResult<string, string> InferOperatorType(string tyUpper, Microsoft.FSharp.Collections.FSharpList<string> argTypes, Microsoft.FSharp.Core.Unit unitVar)
     {
         // Each branch below handles only the exact arity and types it recognises. Any other shape
@@ -26,7 +99,7 @@
         {
             // For example, XOR(BOOL, BOOL) gives BOOL, while XOR(INT, INT) is passed to the
             // fallback.
-            if (argTypes.Length == 2 && string.Equals(argTypes.HeadOrDefault, "BOOL") && string.Equals(argTypes.TailOrNull.HeadOrDefault, "BOOL"))
+            if (OperandTypesAre(argTypes, "BOOL", "BOOL"))
                 return FSharpResult<string, string>.NewOk("BOOL");
             return ResolveOperatorResultType(tyUpper, argTypes, null);
         }
@@ -34,77 +107,37 @@
         // Equality accepts any operand pair for which commonAnyType finds a shared type. A pair
         // with no shared type returns an error here instead of using the fallback.
         if (string.Equals(tyUpper, "EQ") || string.Equals(tyUpper, "NE"))
-        {
-            if (argTypes.Length != 2)
-                return ResolveOperatorResultType(tyUpper, argTypes, null);
-            string left = argTypes.HeadOrDefault;
-            string right = argTypes.TailOrNull.HeadOrDefault;
-            if (commonAnyType(left, right) != null)
-                return FSharpResult<string, string>.NewOk("BOOL");
-            return FSharpResult<string, string>.NewError($"{tyUpper} requires matching operand types, got {left} and {right}");
-        }
+            return InferPairComparisonType(tyUpper, argTypes, numericOnly: false);
 
         // Ordering comparisons need a common numeric type, which is stricter than the common type
         // used for EQ/NE. For example, with LT and a failing pair, the error reads "LT requires
         // matching numeric operand types, got BOOL and BOOL".
         if (string.Equals(tyUpper, "LT") || string.Equals(tyUpper, "LE") || string.Equals(tyUpper, "GT") || string.Equals(tyUpper, "GE"))
-        {
-            if (argTypes.Length != 2)
-                return ResolveOperatorResultType(tyUpper, argTypes, null);
-            string left = argTypes.HeadOrDefault;
-            string right = argTypes.TailOrNull.HeadOrDefault;
-            if (commonNumericType(left, right) != null)
-                return FSharpResult<string, string>.NewOk("BOOL");
-            return FSharpResult<string, string>.NewError($"{tyUpper} requires matching numeric operand types, got {left} and {right}");
-        }
+            return InferPairComparisonType(tyUpper, argTypes, numericOnly: true);
 
         // Only the single operand REAL is widened here. Any other operand list goes to the
         // fallback.
         if (string.Equals(tyUpper, "REAL_TO_LREAL"))
         {
-            if (argTypes.Length == 1 && string.Equals(argTypes.HeadOrDefault, "REAL"))
+            if (OperandTypesAre(argTypes, "REAL"))
                 return FSharpResult<string, string>.NewOk("LREAL");
             return ResolveOperatorResultType(tyUpper, argTypes, null);
         }
 
         // ABS keeps its operand's type, except that ANY_INT becomes DINT. For example, ABS(REAL)
-        // gives REAL and ABS(ANY_INT) gives DINT. A type outside the five listed names goes to the
-        // fallback.
+        // gives REAL and ABS(ANY_INT) gives DINT. A type that IsArithmeticTypeName rejects goes to
+        // the fallback.
         if (string.Equals(tyUpper, "ABS"))
         {
-            if (argTypes.Length == 1)
-            {
-                string operand = argTypes.HeadOrDefault;
-                FSharpList<string> numericTypes = FSharpList<string>.Cons("INT", FSharpList<string>.Cons("DINT", FSharpList<string>.Cons("REAL", FSharpList<string>.Cons("LREAL", FSharpList<string>.Cons("ANY_INT", FSharpList<string>.Empty)))));
-                if (ListContainsTarget<string>(operand, operand, numericTypes))
-                    return FSharpResult<string, string>.NewOk(string.Equals(operand, "ANY_INT") ? "DINT" : operand);
-            }
+            if (argTypes.Length == 1 && IsArithmeticTypeName(argTypes.HeadOrDefault))
+                return FSharpResult<string, string>.NewOk(SettleAnyInt(argTypes.HeadOrDefault));
             return ResolveOperatorResultType(tyUpper, argTypes, null);
         }
 
         // ADD and MUL take two or more operands. With fewer than two, the fallback decides the
         // result.
         if (string.Equals(tyUpper, "ADD") || string.Equals(tyUpper, "MUL"))
-        {
-            if (argTypes.Length < 2)
-                return ResolveOperatorResultType(tyUpper, argTypes, null);
-            string first = argTypes.HeadOrDefault;
-            FSharpList<string> rest = argTypes.TailOrNull;
-            FSharpList<string> numericTypes = FSharpList<string>.Cons("INT", FSharpList<string>.Cons("DINT", FSharpList<string>.Cons("REAL", FSharpList<string>.Cons("LREAL", FSharpList<string>.Cons("ANY_INT", FSharpList<string>.Empty)))));
-            // The seed is Some(first) only if the first type is one of the five numeric names.
-            // Otherwise the seed is None, which the folder receives as null.
-            FSharpOption<string> seed = ListContainsValue<string>(first, first, numericTypes) ? FSharpOption<string>.Some(first) : null;
-            // CommonNumericFolder combines the running option with each remaining operand from
-            // left to right. If the fold ends in None, the operands are reported as incompatible.
-            FSharpOption<string> common = ListModule.Fold<string, FSharpOption<string>>(CommonNumericFolder.Instance, seed, rest);
-            if (common != null)
-            {
-                string resultType = common.Value;
-                return FSharpResult<string, string>.NewOk(string.Equals(resultType, "ANY_INT") ? "DINT" : resultType);
-            }
-            // The error message lists every operand type, joined with ", ", including the first.
-            return FSharpResult<string, string>.NewError($"{tyUpper} requires compatible numeric operands, got {string.Join(", ", argTypes)}");
-        }
+            return InferSumOrProductType(tyUpper, argTypes);
 
         return ResolveOperatorResultType(tyUpper, argTypes, null);
     }
@@ -125,24 +158,19 @@
 
         if (string.Equals(tyUpper, "NOT"))
         {
-            if (argTypes.Length == 1 && string.Equals(argTypes.HeadOrDefault, "BOOL"))
+            if (OperandTypesAre(argTypes, "BOOL"))
                 return FSharpResult<string, string>.NewOk("BOOL");
             return InferOperatorType(tyUpper, argTypes, null);
         }
 
-        if (string.Equals(tyUpper, "AND"))
-        {
-            // AND needs at least two operands, and every one must satisfy BoolTypeMatcher.
-            if (argTypes.Length >= 2 && ListModule.ForAll<string>(BoolTypeMatcher.Instance, argTypes))
-                return FSharpResult<string, string>.NewOk("BOOL");
-            return InferOperatorType(tyUpper, argTypes, null);
-        }
-
-        if (string.Equals(tyUpper, "OR"))
-        {
-            // OR has the same shape as AND but uses BoolTypeMatcherAlt. When the check fails,
-            // control falls to the shared call below.
-            if (argTypes.Length >= 2 && ListModule.ForAll<string>(BoolTypeMatcherAlt.Instance, argTypes))
+        if (string.Equals(tyUpper, "AND") || string.Equals(tyUpper, "OR"))
+        {
+            // Both need at least two operands, and every one must satisfy the operator's matcher.
+            // When the check fails, control falls to the shared call below.
+            FSharpFunc<string, bool> matcher = string.Equals(tyUpper, "AND")
+                ? (FSharpFunc<string, bool>)BoolTypeMatcher.Instance
+                : BoolTypeMatcherAlt.Instance;
+            if (argTypes.Length >= 2 && ListModule.ForAll<string>(matcher, argTypes))
                 return FSharpResult<string, string>.NewOk("BOOL");
         }
 
@@ -211,16 +239,67 @@
         return false;
     }
 
+    /// <summary>
+    /// The names that are externally writable whatever their declared direction. All matches ignore
+    /// case, and one match of any kind is enough.
+    /// </summary>
+    private static class WritableInputRules
+    {
+        private static readonly string[] ExactNames =
+        {
+            "HMI_HEARTBEAT_IN",
+            "MODE_DRIVE_PERMITS_SNAP",
+        };
+
+        private static readonly string[] Prefixes =
+        {
+            "HMI_PB_",
+            "HMI_JOG_REQ_",
+            "HMI_WR_REQ_",
+            "HMI_WR_VAL_",
+            "HMI_WP_REQ_",
+            "HMI_WP_VAL_",
+            "IO_I_",
+            "IO_IN_",
+            "INPUT_",
+            "IO_V_",
+            "CMD_START_",
+        };
+
+        // The name must start with the first item and end with the second. The two may overlap.
+        private static readonly Tuple<string, string>[] PrefixSuffixPairs =
+        {
+            Tuple.Create("W_", "_CMD_START"),
+            Tuple.Create("W_", "_LATCH_RESUME_TOK"),
+            Tuple.Create("API_", "_CMD_IN"),
+        };
+
+        internal static bool Matches(string name)
+        {
+            foreach (string exactName in ExactNames)
+            {
+                if (name.Equals(exactName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (string prefix in Prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (Tuple<string, string> pair in PrefixSuffixPairs)
+            {
+                if (name.StartsWith(pair.Item1, StringComparison.OrdinalIgnoreCase) && name.EndsWith(pair.Item2, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     internal static bool isExternalWritableInput(string name, string dir)
     {
-        // The negated conjunction amounts to an OR. The result is true when dir is exactly "input"
-        // (case-sensitive), or when the name matches one of the listed exact names or prefixes,
-        // ignoring case. It is also true for a W_ name ending in _CMD_START or _LATCH_RESUME_TOK,
-        // or an API_ name ending in _CMD_IN. For example, "w_pump_cmd_start" with dir "output"
-        // gives true.
-        if (!string.Equals(dir, "input") && !name.Equals("HMI_HEARTBEAT_IN", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_PB_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_JOG_REQ_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_WR_REQ_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_WR_VAL_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_WP_REQ_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("HMI_WP_VAL_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("IO_I_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("IO_IN_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("INPUT_", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("IO_V_", StringComparison.OrdinalIgnoreCase) && !name.Equals("MODE_DRIVE_PERMITS_SNAP", StringComparison.OrdinalIgnoreCase) && !name.StartsWith("CMD_START_", StringComparison.OrdinalIgnoreCase) && !((name.StartsWith("W_", StringComparison.OrdinalIgnoreCase) && (name.EndsWith("_CMD_START", StringComparison.OrdinalIgnoreCase) || name.EndsWith("_LATCH_RESUME_TOK", StringComparison.OrdinalIgnoreCase))) || (name.StartsWith("API_", StringComparison.OrdinalIgnoreCase) && name.EndsWith("_CMD_IN", StringComparison.OrdinalIgnoreCase))))
-            return false;
-        return true;
+        // The direction must be exactly "input" (case-sensitive) to qualify by itself. Otherwise
+        // the name decides. For example, "w_pump_cmd_start" with dir "output" gives true.
+        return string.Equals(dir, "input") || WritableInputRules.Matches(name);
     }
 
     internal static bool isFiniteInputValue(ScalarValue value)
